While a link-editing run is going, the window shows only a count of processed items. Nobody can tell how long the run has taken or roughly how long it will last, and before the first progress report the window gives no sign of time passing.

Show the running time in the summary line, updated every second. Once a few items are through, add a rough estimate of the total duration, and drop it when it has been overtaken. The final summary should include how long the run took, and a failed run should still show its elapsed time. No new translated texts, please.

At the start of a run the window puts a zero and an empty string into LEP_Fortschritt and makes the bar indeterminate. From then until the run ends, only a progress callback changes the status text or the bar. Nothing in these lines measures time, so a run that takes two seconds per item and one that takes two minutes per item look alike until somebody checks a clock. The count says how much is done but not whether it is worth waiting for.

SummaryText is the natural place for this. In the lines I am touching it is written once, on completion, with the processed count and LEP_Verarbeitet. Using it during the run leaves StatusText and its localized format exactly as they are. I could squeeze the time into the second slot of LEP_Fortschritt, but that slot holds the total, and mixing the two would depend on how each translation words the sentence. Clock digits, a slash and a tilde need no translation, so the resource files can stay untouched.

Updating the time only from OnProgress would be simpler, but it fails in the very case that matters. When one item is slow, no callback arrives and the clock would freeze just as the user starts to wonder. So I want a one-second DispatcherTimer, which ticks on the UI thread and can set the text block directly. A Stopwatch supplies the duration, because counting ticks would drift whenever the UI thread is busy, and wall-clock differences would jump if the system time is adjusted.

For the estimate I scale the elapsed time by total over current each time progress is reported, and keep the result until the next report. Recomputing it on every tick from the last count would make the estimate creep upward each second between items, which looks like a fault. A stored value holds still while the clock moves towards it. I also wait until three items are through, since the first ones probably carry connection and start-up cost and would give a wildly high figure. A run with fewer than three items therefore never shows an estimate, which is fine for something that short.

Take a report of 4 out of 10 arriving after 20 seconds. Today the bar gets a maximum of 10 and a value of 4, the status text is formatted with those two numbers, and the summary line is not touched. With the change the bar and status text behave the same, and the summary line reads 00:20 / ~00:50, because 20 seconds times 2.5 is 50. If nothing more is reported, the next tick shows 00:21 / ~00:50.

If the fifth item then hangs until 51 seconds have passed, the stored estimate of 50 seconds is plainly wrong, so the line falls back to 00:51 alone until a new report produces a later estimate. The same comparison covers the last item: with current equal to total the estimate equals the elapsed time at that moment, so it disappears by itself. It also covers the start, where the estimate is zero. A total of 0 never reaches the calculation, because that sits inside the existing check for a positive total, and the threshold of three rules out dividing by zero.

Both ways out of the run have to stop the timer, otherwise a later tick would overwrite the final summary. On completion I stop the clock first and then write the summary with the duration appended in brackets, so a run of ten items ending after 52 seconds shows 10, the localized word and (00:52). A cancelled run probably comes through this same place and gets its duration too. Progress updates are posted to the dispatcher before the completion update, so I expect them to be drained by then.

The failure path currently changes the status text, the bar and the button, and leaves the summary line alone. If the timer simply stopped there, a stale estimate could stay on screen next to an error message. Clearing the estimate while stopping the clock, and refreshing the line once more, leaves only the true running time: a failure after 75 seconds shows 01:15. The comment in that handler says only the status text and button change, so it has to be reworded.

Durations need a format that survives long mailboxes. Minutes and seconds suffice below one hour, but a plain mm:ss pattern would silently drop the hours after that, so 3909 seconds would look like 05:09. I put the whole hours in front from one hour on, giving 1:05:09, and take them from TotalHours so a run longer than a day does not wrap round either.

A test should pin down four things: no estimate at two processed items and one at three, the fallback to the bare time once the estimate is overtaken, the hour boundary in the format, and the summary staying unchanged for more than a second after the run has ended, both on success and on failure. The last is the most important, since a timer left running would be easy to miss by eye. Callers are unaffected: LinkEditorWindow still creates the window with a config and an account, and the constructor does not change.

@@ -13,6 +13,7 @@
 using AutomaticEmailProcessor.Localization;
 using AutomaticEmailProcessor.Services;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +40,22 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<LinkEditingStatusInfo> _successItems = new();
         private readonly System.Collections.ObjectModel.ObservableCollection<LinkEditingStatusInfo> _missingItems = new();
         private readonly System.Collections.ObjectModel.ObservableCollection<LinkEditingStatusInfo> _errorItems = new();
+        /// <summary>
+        /// The first items are a poor sample for the whole run, so no estimate is shown before
+        /// this many are processed.
+        /// </summary>
+        private const int MinItemsForEstimate = 3;
+        private readonly Stopwatch _stopwatch = new();
+        /// <summary>
+        /// Refreshes the time display every second, also while no progress is reported; created
+        /// by RunAsync and stopped on every way out of the run.
+        /// </summary>
+        private DispatcherTimer? _clockTimer;
+        /// <summary>
+        /// Estimated duration of the whole run as of the last progress report; zero while there
+        /// is no estimate.
+        /// </summary>
+        private TimeSpan _estimatedTotal;
 
         public LinkEditorProgressWindow() => InitializeComponent();
 
@@ -71,6 +88,13 @@
             // stays indeterminate.
             StatusText.Text = string.Format(UIStrings.LEP_Fortschritt, 0, "");
             ProgressBar.IsIndeterminate = true;
+
+            _estimatedTotal = TimeSpan.Zero;
+            _stopwatch.Restart();
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += (_, _) => UpdateTimeText();
+            _clockTimer.Start();
+            UpdateTimeText();
 
             try
             {
@@ -105,18 +129,21 @@
                             result.ErrorCount);
                     }
 
-                    SummaryText.Text = $"{result.TotalProcessed} {UIStrings.LEP_Verarbeitet}";
+                    // Stopped first, so that no later tick overwrites the summary.
+                    StopClock();
+                    SummaryText.Text = $"{result.TotalProcessed} {UIStrings.LEP_Verarbeitet} ({FormatDuration(_stopwatch.Elapsed)})";
                     ActionButton.Content = UIStrings.LEP_Schliessen;
                     UpdateTabHeaders();
                 });
             }
             catch (Exception ex)
             {
-                // Only the status text and button change here; items already sorted into the grids
-                // and their counts stay visible.
+                // The status text and button change and the time display stops at the elapsed
+                // time; items already sorted into the grids and their counts stay visible.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     _isRunning = false;
+                    StopClock();
                     ProgressBar.IsIndeterminate = false;
                     StatusText.Text = $"{UIStrings.FehlerPrefix}{ex.Message}";
                     ActionButton.Content = UIStrings.LEP_Schliessen;
@@ -157,10 +184,42 @@
                     ProgressBar.IsIndeterminate = false;
                     ProgressBar.Maximum = total;
                     ProgressBar.Value = current;
+
+                    if (current >= MinItemsForEstimate)
+                    {
+                        _estimatedTotal = _stopwatch.Elapsed * ((double)total / current);
+                    }
                 }
                 StatusText.Text = string.Format(UIStrings.LEP_Fortschritt, current, total);
+                UpdateTimeText();
             });
         }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the estimated total as long as that still lies
+        /// ahead, e.g. "00:20 / ~00:50".
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            SummaryText.Text = _estimatedTotal > elapsed
+                ? $"{FormatDuration(elapsed)} / ~{FormatDuration(_estimatedTotal)}"
+                : FormatDuration(elapsed);
+        }
+
+        private void StopClock()
+        {
+            _clockTimer?.Stop();
+            _stopwatch.Stop();
+            _estimatedTotal = TimeSpan.Zero;
+            UpdateTimeText();
+        }
+
+        // Whole hours are put in front separately, because the format string alone would drop days.
+        private static string FormatDuration(TimeSpan value) =>
+            value.TotalHours >= 1
+                ? (int)value.TotalHours + value.ToString(@"\:mm\:ss")
+                : value.ToString(@"mm\:ss");
 
         private void UpdateTabHeaders()
         {
